The mail list only brings in further rows at the moment a drag is released. If someone flicks the list and lets go well before the edge, nothing is checked while it coasts. It runs to the end of the 99 active rows and stops there, although more mail exists, and another drag is needed to continue. The list should keep bringing in rows while it coasts after release, in both directions, without losing its speed, and should settle quietly once the real first or last mail is reached. What happens on release itself must stay the same.

The whole row exchange hangs off OnEndDrag. After the base call it compares the press position with the release position, picks a direction, and looks at where the content stands at that instant. Going up, the content's y has to be above its height minus 930; going down, it has to be below 930. If neither holds at release, nothing happens and nothing looks again until the next drag ends.

That is a poor fit for a ScrollRect, because with inertia on, the content goes on moving after the finger lifts. A flick is usually released in the middle of the window, and the coasting carries it to the edge. From there the list behaves as if it had ended, since the rows beyond the window are inactive and take no part in the layout. The fault is one of timing: the test is right, but it is asked once, too early.

Take 200 rows with rows 0 to 98 active and no padding, so the content is 99 times 155, or 15345 high, and the upper threshold is 14415. A flick released at y 14000 fails the test today, coasts on and runs into the bottom of row 98. With the check repeated during the coast, the first frame past the threshold, say at y 14450, activates rows 9 to 107. Nine rows are newly shown, the content moves back by 1395 to 13055, and the scroll carries on.

The other direction works the same way. With row 120 as the first active one and a release at y 2000, the present test against 930 fails and the list halts at row 120. If the coast reaches y 900 and the check runs there, rows 33 to 131 become active. Rows 33 to 119 are new, which is 87 rows or 13485 units, so the content lands at 14385 while still travelling towards the top.

The natural place to repeat the check is LateUpdate, which ScrollRect exposes as a protected virtual method and where it applies inertia. Running after the base call means I see the position and velocity for this frame. Activating rows there still leaves time for the layout to rebuild before the frame is drawn, so the moved content and the changed rows should appear together.

I considered listening to onValueChanged instead, but that event also fires for ordinary dragging and for position changes made from code, and I would have to filter those out again. I also considered doing the exchange during the drag. ScrollRect computes the dragged position from the content position it stored when the drag began, so moving the content mid-drag would be overwritten by the next drag event. Limiting the repeat to the time after release avoids that entirely.

So the class needs to know whether it is in that phase. A single private flag, isCoasting, is enough: OnEndDrag sets it, OnBeginDrag clears it, and LateUpdate does nothing while it is false. The clearing in OnBeginDrag matters because a finger can catch the list while it is still moving, and from then on the content position belongs to the drag.

The existing body of OnEndDrag becomes ShiftRows, which takes a signed movement instead of the pointer event. On release I pass the release y minus the press y, the exact negation of what is compared now, so positive means upward and both branches are chosen as before. During the coast I pass velocity.y, which has the same sign, because the content's y grows when the list scrolls up. Keeping one body avoids a second copy of the window arithmetic, which could drift from the first.

The coast also has to end. Once the window already sits at the real first or last row, the position can stay inside the threshold for many frames, and each check would collect every active MailBoxItemInfo and walk all the children for nothing. ShiftRows therefore reports whether there is any point in asking again. It returns false when it is near an edge and activates no row, or when there are no active items at all, and LateUpdate stores that answer in the flag. Away from the edges it returns true, so the coast stays under watch.

The other way out is the list coming to rest. ScrollRect sets a small remaining velocity to zero, and with inertia switched off it leaves no velocity once the content is in bounds, so a velocity.y of 0 clears the flag. I do not touch the velocity when rows are exchanged. Only the content position changes, and ScrollRect derives velocity from position only while dragging, so the flick should keep its speed across an exchange.

A release that is already near an edge still performs its exchange inside OnEndDrag, and LateUpdate then runs in the same frame or soon after. That should not exchange twice for one position: a full upward step lowers y by 1395, more than the 930 threshold distance, and a downward step of 87 rows moves far past it. If only a few rows were left to show, the second look may still be within the threshold, but it finds nothing inactive to activate, moves the content by 0 and ends the watch.

For callers nothing changes in shape. The mail box screen holds the component in a public MailScrollRect field, and that keeps compiling, as the class name and the public constants stay as they are. What someone would notice is that rows can now switch between active and inactive after release, without a new drag. Any code that assumes the active set is fixed between drags should be checked, though the exchange on release probably already rules out most such assumptions.

A play mode test should pin the two flicks above: a release outside the threshold with velocity towards an edge, then the active range and the content offset after the threshold is crossed. It should also hold that a drag begun during the coast stops any exchange until it is released, that a coast at the last row leaves the active rows and position offset alone, and that a release inside the threshold yields the same rows as today. The file's opening comment and the two branch comments speak only of drags, so their wording has to cover coasting too.

@@ -1,6 +1,7 @@
 /*
- * A ScrollRect that, when a drag ends near either end of the content, changes which mail rows are
- * active so that a window of 99 rows (MAIL_DISP_MAX times 33) stays active, then moves the content
+ * A ScrollRect that, when a drag ends near either end of the content or the released list coasts
+ * there, changes which mail rows are active so that a window of 99 rows (MAIL_DISP_MAX times 33)
+ * stays active, then moves the content
  * by 155 per newly activated row. Rows are found by sibling index under content. The first active
  * MailBoxItemInfo anchors the window, since GetComponentsInChildren skips inactive objects.
  */
@@ -29,18 +30,63 @@
 	public const int MAIL_HEIGHT_SIZE = 155;
 
 	/// <summary>
+	/// ドラッグ終了後の慣性スクロールを監視中かどうか.
+	/// </summary>
+	private bool isCoasting = false;
+
+	/// <summary>
+	/// ドラッグ開始時に慣性スクロールの監視を止める.
+	/// </summary>
+	public override void OnBeginDrag (PointerEventData e) {
+		base.OnBeginDrag (e);
+
+		// While dragging, ScrollRect places the content itself, so rows must not be exchanged.
+		isCoasting = false;
+	}
+
+	/// <summary>
 	/// ドラッグ終了時に表示するメール項目を入れ替える.
 	/// </summary>
 	public override void OnEndDrag (PointerEventData e) {
 		base.OnEndDrag (e);
+
+		isCoasting = true;
+		ShiftRows (e.position.y - e.pressPosition.y);
+	}
+
+	/// <summary>
+	/// 慣性スクロール中も表示するメール項目を入れ替える.
+	/// </summary>
+	protected override void LateUpdate () {
+		base.LateUpdate ();
+
+		if (!isCoasting) {
+			return;
+		}
+
+		// The base class has just applied inertia, so zero means the list has come to rest.
+		if (velocity.y == 0) {
+			isCoasting = false;
+			return;
+		}
+
+		isCoasting = ShiftRows (velocity.y);
+	}
+
+	/// <summary>
+	/// 端に近い場合、表示するメール項目を入れ替える.
+	/// </summary>
+	/// <param name="moveY">縦の移動量. 正の値は上スクロール.</param>
+	/// <returns>端に近いのに新しく表示する項目がない場合は false.</returns>
+	private bool ShiftRows (float moveY) {
 
 		int dispMax = MAIL_DISP_MAX * 33;
 		int scrollTimer = 465; 
 		int count = 0;
 
 		// 上スクロールの場合
-		if ((e.pressPosition.y - e.position.y) < 0) {
-			// Upward drag near the bottom, with content y above its height minus 930. The window
+		if (moveY > 0) {
+			// Upward scroll near the bottom, with content y above its height minus 930. The window
 			// starts 9 rows after the first active row: first active 0 with 200 children gives
 			// rows 9 to 107. With 100 children, 100 is not above 108, so the last 99 rows, 1 to
 			// 99, are used instead.
@@ -48,7 +94,7 @@
 
 				MailBoxItemInfo[] mailInfos = content.GetComponentsInChildren<MailBoxItemInfo> (); 
 				if (mailInfos.Length == 0) {
-					return;
+					return false;
 				}
 				int startMailInfosIndex = mailInfos [0].gameObject.transform.GetSiblingIndex ();
 				int endMailInfosIndex = startMailInfosIndex + 9;
@@ -74,18 +120,21 @@
 				// newly shown rows give 1395.
 				int heightSizeOffsetSum = MAIL_HEIGHT_SIZE * count;
 				content.anchoredPosition = new Vector2 (content.anchoredPosition.x, content.anchoredPosition.y - (heightSizeOffsetSum));
+
+				// No newly shown row means the last mail is already in the window.
+				return count > 0;
 			}
 
 		// 下スクロールの場合
-		} else if ((e.pressPosition.y - e.position.y) > 0) {
-			// Downward drag near the top, with y below 930. The window ends 12 rows after the
+		} else if (moveY < 0) {
+			// Downward scroll near the top, with y below 930. The window ends 12 rows after the
 			// first active row: first active 120 gives start 132 and rows 33 to 131. First active
 			// 30 gives 42 minus 99, not above 0, so rows 0 to 98 are used.
 			if (content.anchoredPosition.y < scrollTimer * 2) {
 
 				MailBoxItemInfo[] mailInfos = content.GetComponentsInChildren<MailBoxItemInfo> (); 
 				if (mailInfos.Length == 0) {
-					return;
+					return false;
 				}
 				int endMailInfosIndex = mailInfos [0].gameObject.transform.GetSiblingIndex ();
 				int startMailInfosIndex = endMailInfosIndex + 12;
@@ -111,9 +160,12 @@
 				int heightSizeOffsetSum = MAIL_HEIGHT_SIZE * count;
 				content.anchoredPosition = new Vector2 (content.anchoredPosition.x, content.anchoredPosition.y + (heightSizeOffsetSum));
 
+				// No newly shown row means the first mail is already in the window.
+				return count > 0;
 			}
 		}
 
+		return true;
 	}
 
 }
